The session state tells other code when a login completes, when a game starts and when a room is entered, but never when play is over. Screens and managers that set themselves up at login have no signal to tidy up on, and cannot tell a deliberate exit from a dropped connection. Announce the end of a session once per completed login, saying why it ended and which character's rid it belonged to. Cover a normal stop, a disconnect, and a new game or another character's login arriving over a running session. One failing listener must not silence the others. Existing events and cleanup stay as they are.

The header comment sums up the gap: this class raises events for login, game start and room entry, and all three are beginnings. The endings exist too, but only as side effects. StopGame sets isInGame to false, removes the coin trigger and destroys the carried items, and then returns in silence. The disconnect handler destroys objects, sets isInGame to false and sets RankM.hasRankData to false, also in silence. Code that prepared something at login can only find out by polling the flag.

Polling isInGame is a poor substitute even where it works. A false value says that the player is not in game now, but not whether the player chose to leave or the connection dropped, and those probably deserve different screens. It also misses a quick turnover completely, because a session that ends and is followed by another between two polls looks like one long session.

I therefore want one more event beside the existing ones, carrying a reason and a rid. The present LoginOKHook delegate takes no parameters, so it cannot carry either, and widening it would break every handler attached to eventLoginOK and eventStartGame. A separate LeaveGameHook delegate with a small LeaveGameReason enum leaves those two exactly as they are and gives the new listeners a typed answer.

The rid has to be an argument rather than something a listener looks up through ME. By the time a disconnect is announced, the objects have already been destroyed, so the user is probably no longer usable. When a different character logs in over an open session, user already refers to the newcomer. So I take the rid at login and hand back that remembered value at the end. After a disconnect it is still the rid of the character who was playing.

The next question is what counts as being in a session. The obvious candidate is isInGame, tested just before it is cleared. I decide against it because it is a public static property that other code can probably assign, and because the disconnect path destroys objects before it clears the flag. A private _isSessionOpen that only login opens and only CloseSession closes has a simpler meaning: somebody was told that this player is in, and nobody has yet been told that the player is out.

That private flag also gives the once-only guarantee. Suppose a character with rid "A1" logs in, the connection drops, and the interface then calls StopGame as part of returning to the login screen. Today neither ending tells anyone anything. With the new code the disconnect delivers Disconnected with "A1", and the later StopGame finds the session closed and announces nothing, provided it gets that far: it still needs a usable user, just as it does now. The reason that survives is the first one, which is the true cause.

The third ending is easier to overlook. StartGame destroys objects and clears dbase whatever came before, so calling it while a session is open ends that session without StopGame ever running. I report this as Restarted, after dbase.Clear() and before eventStartGame. The order matters, because a listener that handles both events has to finish with the old character before it prepares for the next. On an ordinary first start no session is open, so nothing is announced and StartGame behaves as it does now.

A login can also arrive over a session that nobody closed. If "A1" is open and LoginNotifyOK runs with user now "B2", the present lines simply set isInGame to true again and "A1" vanishes unannounced. With OpenSession, the listeners first hear Restarted with "A1", and then the session for "B2" opens. If the second notification is for "A1" again, it is the same character still playing, so the session just continues and nobody is told that anyone left.

On timing, I announce after the existing cleanup in every path. In StopGame that is after the carried items have been destroyed, and in the disconnect handler after both flags have been cleared, so in those two cases a listener reads isInGame after it has been set to false. Announcing first would let a listener look at items that are about to disappear. It would also put new code ahead of cleanup that has to happen regardless.

For Restarted I leave isInGame alone. StartGame does not assign it in the lines I am touching, and clearing it there would be a visible change for anything that reads the flag during a restart. The cost is that a listener must not draw conclusions from isInGame in that case. The reason argument already gives the answer, and the comment on the event says so.

Listeners at teardown are more likely than most to trip over something half destroyed. A plain multicast call stops at the first exception, so one broken panel would leave every later listener believing that the player is still in. I walk GetInvocationList() and catch around each call, passing the exception to Debug.LogError. This also protects StartGame: a failing leave listener cannot prevent eventStartGame from being raised afterwards.

Reentrancy deserves care, because reacting to a lost session by starting or stopping a game is a natural thing for a listener to do. CloseSession lowers the flag and copies the rid into a local before it calls anyone. If a listener calls StopGame or StartGame, the nested CloseSession returns at once, and the listeners still waiting receive the original reason and rid rather than a cleared value.

There are limits that I accept. StopGame still dereferences user, so calling it with no user fails before reaching the announcement, just as it fails today; the session then stays open until a disconnect or the next start reports it. A disconnect between StartGame and LoginNotifyOK announces nothing, which is right, since no login was completed. Code that merely assigns isInGame does not announce anything either, because that assignment on its own is not one of the endings this covers.

A test should pin down the pairing: login then StopGame gives exactly one Stopped with the login rid, and login, disconnect, StopGame gives exactly one Disconnected. It should check that StartGame over an open session gives Restarted before eventStartGame fires, that StartGame with no session gives nothing, and that a repeated login with the same rid is silent while a different rid reports the old one. Finally, with two listeners of which the first throws, the second must still be called with the same reason and rid.

@@ -1,10 +1,12 @@
 /*
  * Holds the local player's session as static state: the current user, a shared client-side dbase,
- * the server id, the privilege and an in-game flag. It also raises events for login, game start
- * and room entry. StartGame destroys every object in Rid.objects and clears dbase before notifying
- * listeners. LoginNotifyOK then marks the player in game and hooks coin changes, and EnteredRoom
- * places the user in a room. StopGame undoes the in-game flag, the coin hook and the carried
- * items, and the static constructor clears objects on disconnect.
+ * the server id, the privilege and an in-game flag. It also raises events for login, game start,
+ * room entry and the end of a session. StartGame destroys every object in Rid.objects and clears
+ * dbase before notifying listeners. LoginNotifyOK then marks the player in game and hooks coin
+ * changes, and EnteredRoom places the user in a room. StopGame undoes the in-game flag, the coin
+ * hook and the carried items, and the static constructor clears objects on disconnect.
+ * LoginNotifyOK opens a session; StopGame, a disconnect, or a new start or login over it closes it
+ * and tells the eventLeaveGame listeners why.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
 
         public static event LoginOKHook eventStartGame;
 
+        /// <summary>
+        /// Why a session that LoginNotifyOK opened has ended.
+        /// </summary>
+        public enum LeaveGameReason
+        {
+            // StopGame was called.
+            Stopped,
+            // The connection dropped while the session was open.
+            Disconnected,
+            // StartGame, or the login of another character, came while the session was open.
+            Restarted,
+        }
+
+        /// <summary>
+        /// rid is the one the user had at login. Use it rather than ME.user, which may be destroyed
+        /// or already be the next character. With Restarted, isInGame is not reset beforehand, so go
+        /// by the reason.
+        /// </summary>
+        public delegate void LeaveGameHook(LeaveGameReason reason, string rid);
+        public static event LeaveGameHook eventLeaveGame;
+
+        // Kept apart from isInGame, which has a public setter and also depends on user.
+        private static bool _isSessionOpen = false;
+        private static string _sessionRid = null;
+
         private static bool _isInGame = false;
         public static bool isInGame
         {
@@ -64,6 +91,9 @@
                 }
                 isInGame = false;
                 RankM.hasRankData = false;
+
+                // Last, so listeners find the cleanup done.
+                CloseSession(LeaveGameReason.Disconnected);
             };
         }
 
@@ -99,6 +129,9 @@
             App.log.Print("用户({0})进入了游戏", ME.user.GetName());
             ADSupport.TrackEvent("loginSucc", "userid="+Communicate.AccountInfo.Query("account", string.Empty), string.Empty);
 
+            // Comes first, so a session left open by another character is reported before this one
+            // begins.
+            OpenSession(GetRid());
             isInGame = true;
             Operation.CmdQueryCyCoin.Go();
             // Each change to the user's coin field now calls CoinChanged; StopGame removes this
@@ -138,6 +171,44 @@
             foreach (var ob in new List<Property>(user.baggage.GetCarry().Values)) {
                 ob.Destroy();
             }
+
+            // Silent when a disconnect has already reported the end of this session.
+            CloseSession(LeaveGameReason.Stopped);
+        }
+
+        /// <summary>
+        /// Remembers whose session is running. A repeated login of the same character continues the
+        /// open session; a different character ends the old one first.
+        /// </summary>
+        private static void OpenSession(string rid)
+        {
+            if (_isSessionOpen && _sessionRid == rid) return;
+
+            CloseSession(LeaveGameReason.Restarted);
+            _sessionRid = rid;
+            _isSessionOpen = true;
+        }
+
+        /// <summary>
+        /// Raises eventLeaveGame at most once per opened session and does nothing when none is open.
+        /// The state is reset before any listener runs, so a listener may call StopGame or StartGame
+        /// without causing a second notice.
+        /// </summary>
+        private static void CloseSession(LeaveGameReason reason)
+        {
+            if (!_isSessionOpen) return;
+
+            string rid = _sessionRid;
+            _isSessionOpen = false;
+            _sessionRid = null;
+
+            if (eventLeaveGame == null) return;
+            foreach (LeaveGameHook hook in eventLeaveGame.GetInvocationList())
+            {
+                // Called one by one, so a throwing listener does not keep the others from hearing.
+                try { hook(reason, rid); }
+                catch (System.Exception err) { Debug.LogError(err); }
+            }
         }
 
         public static void StartGame()
@@ -148,6 +219,10 @@
 
             // 清除原来用户的属性
             dbase.Clear();
+
+            // A session still open here never went through StopGame. Its listeners hear of the end
+            // before anyone hears of the new start.
+            CloseSession(LeaveGameReason.Restarted);
 
             if (eventStartGame != null) eventStartGame();
         }
